On phones and other non-Windows platforms, the copy button on the e-mail list page always starts an e-mail as well, so someone who only wants the addresses on the clipboard cannot get just that. Confirm the copy there too and let the user choose whether to write a message.

The button does two different jobs depending on the platform. On Windows it copies the text and confirms it. Everywhere else control falls into the else branch, which goes straight to building a BrivevioEmailMessage. Nothing there asks the user anything or says that the copy has happened, so pasting the addresses into another app means first getting rid of a message nobody wanted.

I want to keep the single button and put a yes/no question at the top of the else branch. DisplayAlertAsync is already how this page talks to the user, and its form with an accept and a cancel text returns a bool, so one dialog can both confirm the copy and offer the message. A second button would separate the jobs more sharply, but it needs a layout change and would raise the question of what it should do on Windows. Dropping the message altogether would take away something mobile users may rely on. The wording stays Dutch and reuses the "Gecopieerd..." title, with "Ja" and "Nee" as answers.

Take an Android phone with "a@example.org b@example.org " in the editor. At present a tap copies that text and immediately goes on to build the message. With the question in place, the same tap copies the text and asks first: "Ja" carries on into the same message code, while "Nee" returns with the addresses still on the clipboard. On Windows the else branch is never entered, so a tap there brings no question. Closing the dialog without an answer should probably count as a no, which is the harmless outcome, but that is worth checking on a device.

The mobile flow gains one extra tap for people who do want the message, and that is the price of the choice. The comment at the top of the file says other platforms always build a message, which stops being true, so it has to describe the question. MemberPage creates this page without arguments on both desktop and mobile, and that needs no change. A manual check should cover both answers on a non-Windows device and confirm that the clipboard holds the list either way.

@@ -1,8 +1,9 @@
 /*
  * Fills an editor with e-mail addresses for the search type chosen in a combo box, fetched from
- * App.Engine.Database, and lets the user copy them. On Windows the copy button only puts the text
- * on the clipboard and confirms it. On other platforms it also builds a message to those addresses
- * and passes it to MailEngine, showing the last error if sending fails.
+ * App.Engine.Database, and lets the user copy them. The copy button puts the text on the clipboard
+ * and confirms it. On Windows that is all. On other platforms the confirmation also asks whether to
+ * write a message. Only after a yes is one built to those addresses and passed to MailEngine,
+ * showing the last error if sending fails.
  */
 using PrinoVex.Models;
 using PrinoVex.Send;
@@ -86,6 +87,16 @@
         }
         else
         {
+            // The addresses are on the clipboard already, so a no only skips the message.
+            bool writeMessage = await DisplayAlertAsync(
+                "Gecopieerd...",
+                "Tekst naar clipboard gekopieerd. Wilt u ook een e-mail opstellen?",
+                "Ja",
+                "Nee");
+
+            if (!writeMessage)
+                return;
+
             // Splitting on spaces matches the separator used on non-Windows platforms.
             BrivevioEmailMessage message = new()
             {
